After switching the embedding model or bumping the embedding version, there is no way to find out which items in a workspace still carry vectors from the old model. Entries from the legacy format are also patched to version 0 and wait for a re-embed. The store can only say whether a workspace is empty. A reindex therefore has to call upsert for every item, and there is no progress figure to show.

The store should report, for a given model and version, how many items and chunks a workspace holds and which items need re-embedding. The rule must be the same one upsert uses to decide that an item is already current.

Each item in a workspace is stored as a list of chunk entries. Every entry records the text, the vector, the embedding model name and an embedding version. `UpsertAsync` skips the embedding call only when the stored chunk count, every chunk text, the model and the version all match what the caller passes. `Normalize` fills in a chunk id for entries from the old format and sets their `EmbeddingVersion` to 0, so they no longer match the default version 1. The only read-only question the store answers about a workspace is `IsEmptyAsync`.

That leaves a gap when the model changes. `SearchAsync` skips vectors whose length differs from the query vector's. If the old and new models share a dimension, old vectors are scored against a new query vector without complaint. A maintenance routine that wants to re-embed only outdated items cannot ask which ones they are. It has to call upsert for every item, reloading the store under the gate each time just to learn that most of them can be skipped. Nor can a UI say "12 of 340 items still use the old model".

I will add a public status query. It takes the workspace, the model name and the version (defaulting to 1, as upsert does) plus a cancellation token. It returns a small record with the item count, the total chunk count and the ids of stale items, sorted by ordinal order so the result is stable. It loads through `LoadLockedAsync`, as `IsEmptyAsync` and `SearchAsync` do. Taking the gate there means a concurrent save, which truncates the file first, is never read half-written and mistaken for an empty store.

The central design choice is what "stale" means. The code offers two rules: the dimension check in `SearchAsync` and the model/version match in `UpsertAsync`. I take the upsert rule on purpose. If the status query flagged something upsert then skips, for example a vector of an unexpected length with a matching model and version, a reindex loop would keep reporting the same item forever. To keep the two from drifting apart, I move the model/version comparison into one private static helper, `EmbeddedWith`, and use it in both places.

In `UpsertAsync` the helper replaces exactly the two comparisons it had inline: `c.EmbeddingModel == embeddingModel && c.EmbeddingVersion == embeddingVersion`. Upsert's behaviour is therefore unchanged. The text comparison stays in the lambda, and the comment saying a null model matches only a null model stays true, because the helper uses plain `==` on the nullable strings. The existing callers pass `_ai.EmbeddingModelName` and version 1 and keep getting exactly the same skip decisions.

For the status query, an item counts as stale when its chunk list is empty, when any entry is null, or when any entry fails `EmbeddedWith`. The empty case matters because upsert never skips it: for non-empty text the split yields at least one chunk, so the count comparison fails. Null entries can appear when an array element in the JSON is null. `Normalize` already steps over them, so the status query must check for null before calling the helper, or it throws. The chunk count adds up `entries.Count` as stored, nulls included, so it describes the file rather than what search can use.

An example: workspace "default" holds item "a" with two chunks embedded by model "m" at version 1. It also holds item "b" loaded from the old format, which `Normalize` gives chunk id "b:0", index 0, version 0 and a null model. Today the only question available is `IsEmptyAsync`, which answers false. With the new query, asking for model "m" and version 1 returns an item count of 2, a chunk count of 3 and stale ids ["b"]. Asking for model null and version 0 returns ["a"] instead.

Nothing else changes. No stored format changes, since the record is only returned, never serialized into the vectors or meta files. The search, delete, prune and upsert paths are untouched apart from the refactored comparison. The comment in `Normalize` says patched entries are re-embedded on their next upsert. It stays true, and I extend it to say they now also show up as stale in the status report, which is the main case the report exists for.

A test should pin down several things. A fresh workspace gives zero items, zero chunks and an empty stale list. After one upsert with model "m" and version 1, asking for the same pair reports nothing stale. Asking for model "n", for version 2, or for a null model reports that item. Hand-written legacy JSON without chunk ids is reported stale at version 1. A second upsert with the same text and a new model clears the item from the stale list, which ties the report to upsert's own rule. A test of the stale ids' order would guard the ordinal sort.

An alternative would be to return the items themselves or expose the chunk entries. `ChunkEntry` is private, and vectors are large, so ids and counts are the right level for callers that already look items up by id in their repository. The status query holds the workspace gate only for the load, as the search path does, so it never blocks an embedding call.

@@ -152,12 +152,17 @@
                     e.ChunkId = $"{itemId}:{i}";
                     e.ChunkIndex = i;
                     // Version 0 never equals the default embeddingVersion of 1, so entries patched
-                    // here are re-embedded on their next upsert.
+                    // here are re-embedded on their next upsert and are reported as stale by
+                    // StatusAsync until then.
                     e.EmbeddingVersion = 0;
                 }
             }
         }
     }
+
+    /// <summary>Whether a chunk was embedded with this model and version. A null model matches only a null model.</summary>
+    private static bool EmbeddedWith(ChunkEntry c, string? model, int version) =>
+        c.EmbeddingModel == model && c.EmbeddingVersion == version;
 
     private async Task SaveAsync(string ws, StoreFile store, string source)
     {
@@ -230,8 +235,7 @@
                             && e.Count == chunks.Count
                             && e.Select((c, i) =>
                                 c.Text == chunks[i]
-                                && c.EmbeddingModel == embeddingModel
-                                && c.EmbeddingVersion == embeddingVersion)
+                                && EmbeddedWith(c, embeddingModel, embeddingVersion))
                                 .All(ok => ok);
         }
         finally
@@ -318,6 +322,9 @@
         double Score,
         string? EmbeddingModel,
         int EmbeddingVersion);
+
+    /// <summary>Item and chunk counts of a workspace, and the items to re-embed for a given model and version.</summary>
+    public sealed record IndexStatus(int ItemCount, int ChunkCount, IReadOnlyList<string> StaleItemIds);
 
     public async Task<List<SearchHit>> SearchAsync(AiService ai, string ws, string query, int limit = 20, CancellationToken ct = default)
     {
@@ -395,6 +402,33 @@
         return (await LoadLockedAsync(ws)).Items.Count == 0;
     }
 
+    /// <summary>
+    /// Counts the items and stored chunks of a workspace and lists the items that are not embedded
+    /// with the given model and version. An item is stale exactly when UpsertAsync would not skip it
+    /// for that model and version, so re-upserting the listed items clears them from the list.
+    /// </summary>
+    public async Task<IndexStatus> StatusAsync(
+        string ws, string? embeddingModel, int embeddingVersion = 1, CancellationToken ct = default)
+    {
+        var store = await LoadLockedAsync(ws, ct);
+        var chunkCount = 0;
+        var stale = new List<string>();
+        foreach (var (itemId, entries) in store.Items)
+        {
+            chunkCount += entries.Count;
+            // An item with no chunks or with a null chunk holds no usable embedding and counts as
+            // stale, like one embedded with another model or version.
+            var current = entries.Count > 0
+                          && entries.All(c => c is not null
+                                              && EmbeddedWith(c, embeddingModel, embeddingVersion));
+            if (!current)
+                stale.Add(itemId);
+        }
+
+        stale.Sort(StringComparer.Ordinal);
+        return new IndexStatus(store.Items.Count, chunkCount, stale);
+    }
+
     private sealed class ChunkEntry
     {
         public string Text { get; set; } = string.Empty;
